The service tests claim to drive AtolClient in both payload formats, but most paths run in only one. Refunds are registered successfully only in the newer format. The wrong-password and service-error cases run only in the older one. The report check also never looks at the report's own HTTP status or error field. A regression in either format's failure handling, or in V4 refunds, would go unnoticed. Every scenario should run once per format. Reports should be checked more strictly. Two more cases are wanted: a report read by a second client, and two receipts getting distinct uuids.

The file starts the receipt service once, in-process, through a lazily evaluated BaseUrl. Each test builds an AtolClient with `Client(version, password)`. After a successful registration, AssertReported checks the registration response, asks for the report with GetCheck, and compares status, external id, group and total. Five facts use this. Two are sales, one per format. One is a refund in the FFD1Dot2 format only. The other two, WrongPasswordIsReturnedNotThrown and ServiceErrorsAreReadIntoTheReplies, both use FFD1Dot05.

The header comment promises coverage of both payload formats, but the per-format coverage is uneven. A V4 refund is never registered successfully. RegisterSellRefund with a SellV4 sample appears only under a wrong password, where the only check is an AuthenticationException. A V5 client never meets a 401, a 404 for an unknown uuid, or the rejection of an empty external id. If the V5 path in AtolClient stopped turning a 401 into an AuthenticationException, or threw where it should read the error body into Data, nothing here would catch it.

AssertReported has gaps too. It checks that registration returned OK with no AtolError. It never checks that a uuid actually came back, and it never looks at the report's StatusCode or its AtolError. It reads `.Data` straight off GetCheck. A report returned with some unexpected status but a body that still deserialises to "done" would pass.

The natural fix is to turn each scenario into an xUnit theory with one InlineData row per FFDVersion. Enum values are valid attribute arguments, so `[InlineData(FFDVersion.FFD1Dot05)]` and `[InlineData(FFDVersion.FFD1Dot2)]` work. The obstacle is that the samples have different types: Samples.SellV4 and Samples.SellV5 probably return separate request classes, and RegisterSell and RegisterSellRefund are overloaded on them. A theory cannot hold "the sample" as one local.

I will write a small private helper. It takes the client, the version, a refund flag and the external id. It builds the matching sample, calls the matching overload, and hands the sample's Receipt.Total back through an out parameter. All the calls it makes already appear in the file in the same shape: RegisterSell on both sample kinds, and RegisterSellRefund on both. The total is passed today as a decimal argument to AssertReported, so assigning it to a decimal out parameter compiles the same way.

I considered making the helper generic, or passing a factory delegate from each test. Generics do not help, because overload resolution on the sample type happens at compile time and a generic parameter would not select the right overload. A delegate per row cannot be expressed in InlineData. I also considered leaving the existing facts alone and adding parallel V5 copies of the failure tests. That doubles the code and invites the copies to drift apart. The helper keeps one body per scenario, and the theory rows state which formats are covered.

The two sale facts, SaleInV4Format and SaleInV5Format, merge into one theory taking the version and the external id. It keeps the ids "sale-v4" and "sale-v5", so the service sees exactly the receipts it sees today. The refund theory uses "refund-v4" and "refund-v5". That brings in the missing case: a SellV4 sample registered through RegisterSellRefund with the correct password, whose report must be "done", carry "refund-v4" and "test-group", and match the sample's total. Under the present code this combination never reaches the service. Under the new code it does, and a V4 refund that the service rejected or mislabelled would fail the test.

AssertReported gets stricter without loosening anything. It asserts that the uuid is neither null nor empty before using it. It keeps the GetCheck response instead of dereferencing Data at once, asserts HttpStatusCode.OK on it, and asserts that the report's AtolError is null. The existing assertions on Status, ExternalId, GroupCode and Payload.Total stay as they are. A successful report with status "done" should carry no error, so this only fails when the service or the client is misbehaving.

WrongPasswordIsReturnedNotThrown becomes a theory over the version and registers through the helper with "wrong-password". The sale still expects an AuthenticationException in ErrorException and a readable error text in Content. The refund now gets the same content check the sale has, not just the exception type. The GetCheck call with a fresh Guid is unchanged. Take the FFD1Dot2 row: the helper builds `Samples.SellV5("wrong-password")` and calls RegisterSell with it. That path is not exercised today. After the change, the same AuthenticationException and error body must appear for it.

ServiceErrorsAreReadIntoTheReplies also becomes a theory. The unknown-uuid half is the same for both rows apart from the client's version. It must still give status "fail", a non-zero AtolError.Code and a null Payload. The empty external id now goes through the helper, so the V5 row sends `Samples.SellV5("")`. It must still come back with a null Uuid and a non-null AtolError.Text, not an exception. The helper's total is irrelevant here, so the out argument is a discard.

I also want two behaviours the file never pins down. The first is that a report can be read by a client other than the one that registered the receipt. Each client probably obtains its own token on first use, so building a second client for GetCheck shows the report depends on the group and uuid, not on the registering session. AssertReported only uses its client argument for GetCheck, so passing a fresh `Client(version)` is enough. The second is that two receipts registered back to back on one client get different uuids. I register a sale and a refund, assert both through AssertReported, and only then assert that the uuids differ. If I compared first, two failed registrations with null uuids would give a confusing message instead of the real cause.

The external ids in the new tests interpolate the version, as in "first-FFD1Dot05" and "other-client-FFD1Dot2". No two rows in the whole class send the same successful external id. That matters if the service probably treats external ids as unique within a group. The only repeated ids are "wrong-password", which already repeats today and never gets past authentication, and the empty id, which is always rejected.

The header comment has to describe the new shape. Every case runs once per format, refunds are covered in both, reports are checked by a second client, and receipts must not share a uuid. Test names change for the sale cases because two facts become one theory. No other file refers to test method names, so nothing outside this class depends on them. BaseUrl, StartService and Client are unchanged, so the service still starts once with the same arguments.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that start the in-process receipt service once, on a free loopback port, and
- * drive AtolClient against it in both payload formats. Each test builds its own client. Every
- * successful registration is followed by a report request whose status, external id, group and
- * total must match what was sent. Failures must come back inside the response rather than be
- * thrown: an AuthenticationException for a wrong password, and the service's error body for an
- * unknown uuid or an empty external id.
+ * drive AtolClient against it in both payload formats. Every case runs once per format, and each
+ * test builds its own client. Every successful registration, sale or refund, is followed by a
+ * report request whose status, external id, group and total must match what was sent; the report
+ * must also be readable by a second client that holds its own token, and two receipts must never
+ * share a uuid. Failures must come back inside the response rather than be thrown: an
+ * AuthenticationException for a wrong password, and the service's error body for an unknown uuid
+ * or an empty external id.
  */
 using AtolRestClient.Common;
 using AtolRestClient.Common.Enums;
@@ -71,59 +73,82 @@
             return new AtolClient(new ClientConfig { AtolBaseUrl = BaseUrl.Value, GroupCode = "test-group", Login = Login, Pwd = password, FFDVersion = version }, Logger.None);
         }
 
+        /// <summary>
+        /// Registers a sale or a refund built in the payload format of the version and hands back
+        /// the total that was sent.
+        /// </summary>
+        private static IRestResponse<RegisterResponse> Register(AtolClient client, FFDVersion version, bool refund, string externalId, out decimal total)
+        {
+            if (version == FFDVersion.FFD1Dot05)
+            {
+                var v4 = Samples.SellV4(externalId);
+                total = v4.Receipt.Total;
+                return refund ? client.RegisterSellRefund(v4) : client.RegisterSell(v4);
+            }
+            var v5 = Samples.SellV5(externalId);
+            total = v5.Receipt.Total;
+            return refund ? client.RegisterSellRefund(v5) : client.RegisterSell(v5);
+        }
+
         private static void AssertReported(AtolClient client, IRestResponse<RegisterResponse> registered, string externalId, decimal total)
         {
             Assert.Equal(HttpStatusCode.OK, registered.StatusCode);
             Assert.Null(registered.Data.AtolError);
-            var check = client.GetCheck(registered.Data.Uuid).Data;
+            Assert.False(string.IsNullOrEmpty(registered.Data.Uuid));
+            var report = client.GetCheck(registered.Data.Uuid);
+            Assert.Equal(HttpStatusCode.OK, report.StatusCode);
+            var check = report.Data;
+            Assert.Null(check.AtolError);
             Assert.Equal("done", check.Status);
             Assert.Equal(externalId, check.ExternalId);
             Assert.Equal("test-group", check.GroupCode);
             Assert.Equal(total, check.Payload.Total);
         }
 
-        [Fact]
-        public void SaleInV4Format()
+        [Theory]
+        [InlineData(FFDVersion.FFD1Dot05, "sale-v4")]
+        [InlineData(FFDVersion.FFD1Dot2, "sale-v5")]
+        public void SaleIsRegisteredAndReported(FFDVersion version, string externalId)
         {
-            var client = Client(FFDVersion.FFD1Dot05);
-            var sale = Samples.SellV4("sale-v4");
-            AssertReported(client, client.RegisterSell(sale), "sale-v4", sale.Receipt.Total);
+            var client = Client(version);
+            var registered = Register(client, version, false, externalId, out var total);
+            AssertReported(client, registered, externalId, total);
         }
 
-        [Fact]
-        public void SaleInV5Format()
+        [Theory]
+        [InlineData(FFDVersion.FFD1Dot05, "refund-v4")]
+        [InlineData(FFDVersion.FFD1Dot2, "refund-v5")]
+        public void RefundIsRegisteredAndReported(FFDVersion version, string externalId)
         {
-            var client = Client(FFDVersion.FFD1Dot2);
-            var sale = Samples.SellV5("sale-v5");
-            AssertReported(client, client.RegisterSell(sale), "sale-v5", sale.Receipt.Total);
+            var client = Client(version);
+            var registered = Register(client, version, true, externalId, out var total);
+            AssertReported(client, registered, externalId, total);
         }
 
-        [Fact]
-        public void RefundIsRegisteredAndReported()
+        [Theory]
+        [InlineData(FFDVersion.FFD1Dot05)]
+        [InlineData(FFDVersion.FFD1Dot2)]
+        public void WrongPasswordIsReturnedNotThrown(FFDVersion version)
         {
-            var client = Client(FFDVersion.FFD1Dot2);
-            var refund = Samples.SellV5("refund-v5");
-            AssertReported(client, client.RegisterSellRefund(refund), "refund-v5", refund.Receipt.Total);
-        }
+            var client = Client(version, "wrong");
 
-        [Fact]
-        public void WrongPasswordIsReturnedNotThrown()
-        {
-            var client = Client(FFDVersion.FFD1Dot05, "wrong");
-
-            var sell = client.RegisterSell(Samples.SellV4("wrong-password"));
+            var sell = Register(client, version, false, "wrong-password", out _);
             // The service answers 401, and the reply carries an AuthenticationException in
             // ErrorException while the error body stays readable in Content.
             Assert.IsType<AuthenticationException>(sell.ErrorException);
             Assert.NotNull(sell.Content.GetObjectFromJson<ErrorResponse>().Error.Text);
-            Assert.IsType<AuthenticationException>(client.RegisterSellRefund(Samples.SellV4("wrong-password")).ErrorException);
+            var refund = Register(client, version, true, "wrong-password", out _);
+            Assert.IsType<AuthenticationException>(refund.ErrorException);
+            Assert.NotNull(refund.Content.GetObjectFromJson<ErrorResponse>().Error.Text);
             Assert.IsType<AuthenticationException>(client.GetCheck(Guid.NewGuid().ToString()).ErrorException);
         }
 
-        [Fact]
-        public void ServiceErrorsAreReadIntoTheReplies()
+        [Theory]
+        [InlineData(FFDVersion.FFD1Dot05)]
+        [InlineData(FFDVersion.FFD1Dot2)]
+        public void ServiceErrorsAreReadIntoTheReplies(FFDVersion version)
         {
-            var client = Client(FFDVersion.FFD1Dot05);
+            var client = Client(version);
 
             // A random uuid is unknown to the service, which answers 404 with code 34; the body is
             // still read into Data.
@@ -133,9 +158,36 @@
             Assert.Null(check.Payload);
 
             // An empty external_id is rejected with code 32, so no uuid comes back.
-            var registered = client.RegisterSell(Samples.SellV4("")).Data;
+            var registered = Register(client, version, false, "", out _).Data;
             Assert.Null(registered.Uuid);
             Assert.NotNull(registered.AtolError.Text);
         }
+
+        [Theory]
+        [InlineData(FFDVersion.FFD1Dot05)]
+        [InlineData(FFDVersion.FFD1Dot2)]
+        public void ReportIsReadableByAnotherClient(FFDVersion version)
+        {
+            var externalId = $"other-client-{version}";
+            var registered = Register(Client(version), version, false, externalId, out var total);
+            // The second client logs in on its own, so the report must not depend on the token
+            // that registered the receipt.
+            AssertReported(Client(version), registered, externalId, total);
+        }
+
+        [Theory]
+        [InlineData(FFDVersion.FFD1Dot05)]
+        [InlineData(FFDVersion.FFD1Dot2)]
+        public void EachReceiptGetsItsOwnUuid(FFDVersion version)
+        {
+            var client = Client(version);
+            var firstId = $"first-{version}";
+            var secondId = $"second-{version}";
+            var first = Register(client, version, false, firstId, out var firstTotal);
+            var second = Register(client, version, true, secondId, out var secondTotal);
+            AssertReported(client, first, firstId, firstTotal);
+            AssertReported(client, second, secondId, secondTotal);
+            Assert.NotEqual(first.Data.Uuid, second.Data.Uuid);
+        }
     }
 }
